The poster service has two pieces of logic that are written more awkwardly than they need to be. The class roster is loaded and null-checked in two different places. The student-to-poster matching is also clumsy. Each roster student is looked up twice in the dictionary of poster rows. The recipient filter for notifications rescans the selected-students result once for every roster student. I want roster loading in one place and single-pass matching in both methods. Every result must stay exactly as it is today: flags, dictionaries, and empty results for empty or missing rosters.

Two methods in this service start the same way. The three-argument GetAlunosCartaz and GetIdAlunosIdMatriculasCartaz both call RegistoDiarioService.GetAlunosDaTurma(idTurma, false). Both then check the result for null or empty and return early: an empty list in the first method, an empty dictionary in the second. The call and the null-or-empty test are repeated word for word. Only the empty value each method returns differs.

Inside GetAlunosCartaz, each roster student is matched against alunosRegistosDiarioSelecionados. The code first calls ContainsKey and then uses the indexer, so the same key is looked up twice. It also compares alunoRegistoDiario.IdCartaz == idCartaz twice: once for Selected and once, negated, for AssociadoOutroCartaz. This works, but the two flags are meant to be exact opposites whenever a row exists. Writing the comparison twice hides that.

GetIdAlunosIdMatriculasCartaz has the weaker of the two matching steps. It keeps whatever AlunosDataConnection.Select<RegistoDiarioCartazAlunos> returns. It calls Any() on that once. Then, inside FindAll, it calls Any(z => z.IdAluno == x.PK_Aluno) for every roster student. That is a linear scan per student. If the data connection returns a lazily evaluated sequence, it may also mean one query per student. The filter only needs the set of student ids tied to the poster, so it should be built once.

My plan is a small private helper that loads the roster and turns a null result into an empty list. Both methods will call it, and their early returns will shrink to a plain emptiness check. I am keeping the early returns. They stop GetAlunosCartaz from calling RegistoDiarioRepository.GetAlunosCartazDoRegistoDiario and RegistoDiarioService.UsaProcesso when there are no students. In the other method they skip the selection query. Dropping them would give the same results but run queries nobody needs. The helper gets a name of its own, ObterAlunosTurma. The class is partial, and reusing GetAlunosDaTurma could collide with, or be confused with, the RegistoDiarioService method it wraps.

I considered a helper that also returns the caller's empty value. That would need a generic or a callback, which costs more than the three-line check it saves. The same goes for folding the idTurma lookup shared by GetCartaz and the two-argument GetAlunosCartaz into a helper. Those two react differently to a class id of 0: one returns an empty Cartaz, the other an empty list. The shared part is a single repository call, so I leave both as they are.

For the per-student matching I use TryGetValue with an out variable. I compute one boolean saying whether the row belongs to this poster. Selected is that boolean and AssociadoOutroCartaz is its negation. Take a student whose row has IdCartaz 9 while poster 10 is being viewed. Today ContainsKey is true, Selected is false and AssociadoOutroCartaz is true. With TryGetValue the boolean is false, so the flags come out the same. A student with no row keeps both flags at their defaults. This also applies to every student when idRegistoDiario is 0 or less, because the dictionary then stays empty. The method's doc comment still describes all of this correctly.

For the notification filter, I build a HashSet<int> from the IdAluno values of the poster's rows. FindAll then checks membership with Contains. The "no selection means whole class" rule becomes a Count > 0 test on the set. A set can only be empty when the query returned no rows, so the rule is unchanged, and the existing comment about it stays true. Duplicate rows for one student collapse into a single entry, which is harmless because the filter only asks whether a student is present. Example: the roster holds students 1, 2 and 3, and the poster's rows name students 2, 2 and 5. Today FindAll keeps student 2 only, because 5 is not in the roster, and the result is a one-entry dictionary from 2 to its enrolment. The set is {2, 5} and FindAll again keeps only student 2, so the dictionary is the same. With no rows the set is empty and all three students are returned, as before.

Ordering matters for the caller in RegistoDiarioNotificacoesService, which receives the dictionary. FindAll keeps roster order, and ToDictionary is still applied to alunosConsulta. The comment warning that a student listed twice in the roster would make ToDictionary throw stays accurate. IdAluno is already used as an int key in the GroupBy/ToDictionary of GetAlunosCartaz, so a HashSet<int> fits. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

No public signature changes, so existing callers keep compiling and receiving the same values. That includes the example program passing poster id 0, and the tests that read back a second poster's student list. Tests worth pinning down: a student tied to another poster shows AssociadoOutroCartaz true and Selected false. A student tied to the viewed poster shows the reverse. The notification map returns only the selected students when some exist and the whole class when none do. A missing roster gives empty results from both methods.

@@ -108,9 +108,9 @@
         {
             List<CartazAluno> result = new List<CartazAluno>();
 
-            List<DTOAlunoDaTurmaEDisciplina> alunos = RegistoDiarioService.GetAlunosDaTurma(idTurma, false);
+            List<DTOAlunoDaTurmaEDisciplina> alunos = ObterAlunosTurma(idTurma);
 
-            if (alunos == null || !alunos.Any())
+            if (!alunos.Any())
             {
                 return result;
             }
@@ -138,11 +138,12 @@
                     Numero = numeroPorProcesso ? aluno.Processo : aluno.Ordem,
                 };
 
-                if (alunosRegistosDiarioSelecionados.ContainsKey(aluno.PK_Aluno))
+                RegistoDiarioCartazAlunos alunoRegistoDiario;
+                if (alunosRegistosDiarioSelecionados.TryGetValue(aluno.PK_Aluno, out alunoRegistoDiario))
                 {
-                    var alunoRegistoDiario = alunosRegistosDiarioSelecionados[aluno.PK_Aluno];
-                    alunoInterno.Selected = (alunoRegistoDiario.IdCartaz == idCartaz);
-                    alunoInterno.AssociadoOutroCartaz = !(alunoRegistoDiario.IdCartaz == idCartaz);
+                    bool desteCartaz = alunoRegistoDiario.IdCartaz == idCartaz;
+                    alunoInterno.Selected = desteCartaz;
+                    alunoInterno.AssociadoOutroCartaz = !desteCartaz;
                 }
 
                 result.Add(alunoInterno);
@@ -153,26 +154,34 @@
         }
         internal static Dictionary<int, int> GetIdAlunosIdMatriculasCartaz(int idTurma , int idCartaz)
         {
-            List<DTOAlunoDaTurmaEDisciplina> alunos = RegistoDiarioService.GetAlunosDaTurma(idTurma, false);
+            List<DTOAlunoDaTurmaEDisciplina> alunos = ObterAlunosTurma(idTurma);
 
-            if (alunos == null || !alunos.Any())
+            if (!alunos.Any())
             {
                 return new Dictionary<int, int>();
             }
 
             // When the poster has selected students, only those roster students are kept; when it
             // has none, the whole class is returned.
-            var alunosJaSelecionados = AlunosDataConnection.Select<RegistoDiarioCartazAlunos>(x => x.IdCartaz == idCartaz);
+            var idAlunosJaSelecionados = new HashSet<int>(AlunosDataConnection.Select<RegistoDiarioCartazAlunos>(x => x.IdCartaz == idCartaz).Select(x => x.IdAluno));
 
             var alunosConsulta = alunos;
-            if (alunosJaSelecionados.Any())
+            if (idAlunosJaSelecionados.Count > 0)
             {
-                alunosConsulta = alunos.FindAll(x => alunosJaSelecionados.Any(z => z.IdAluno == x.PK_Aluno));
+                alunosConsulta = alunos.FindAll(x => idAlunosJaSelecionados.Contains(x.PK_Aluno));
             }
            
             // Keyed by student id; a student listed twice in the roster would make ToDictionary
             // throw.
             return alunosConsulta.ToDictionary(k => k.PK_Aluno, v => v.FK_Matricula);
+        }
+        /// <summary>
+        /// Roster of the class as used by the poster lists; never null, empty when the class has
+        /// no students.
+        /// </summary>
+        private static List<DTOAlunoDaTurmaEDisciplina> ObterAlunosTurma(int idTurma)
+        {
+            return RegistoDiarioService.GetAlunosDaTurma(idTurma, false) ?? new List<DTOAlunoDaTurmaEDisciplina>();
         }
         public static List<CartazProfessor> GetCartazesDoProfessor(int idProfessor)
         {
